When connecting unconstrained wall tops to the level above, walls that Revit refuses to change are skipped silently. Users see fewer walls connected than found and cannot tell which failed or why. The result should identify each failed wall and the reason.

The two parameter writes for a wall sit in a try block whose catch is empty. If either one throws, `updated` is not incremented and the exception is lost. The result then shows the failure only as a gap between `total_walls` and `updated_count`, and that gap is ambiguous on its own, because walls with no level above are also listed but never changed.

I keep the per-wall catch, since one stubborn wall should not stop the others, but have it record the wall id, the target level name and the exception message. Letting the exception escape would give a clear error at the cost of the whole run, which is a worse trade. The failures go into the returned object, which is already how this check reports its outcome, so no separate log has to be consulted. There is one subtlety: the top constraint is set before the offset, so a throw on the offset leaves a wall whose top has already been changed. Recording which of the two writes was in progress makes that half-finished case recognisable.

Take five walls that all have a level above, one of which throws on `topParam.Set`. Today the result has `total_walls` 5 and `updated_count` 4, and the message says 5 found and 4 connected. Afterwards those values stay the same, `failed_count` is 1, `failures` holds one entry with `failed_step` "top_constraint" and Revit's text, and the message gains a sentence giving the failure count. If all five succeed, the message reads exactly as it does now, with `failed_count` 0 and an empty list.

The new fields are purely additive, so a consumer that reads the existing names should probably be unaffected. A report-only run never reaches the writes, so it also returns zero failures and its message is unchanged. A test should pin down a throw on each of the two writes, checking the recorded step and that later walls are still processed, plus the unchanged message when nothing fails. The comment saying that a failed write is swallowed has to change too.

@@ -414,6 +414,7 @@
                 .ToList();
 
             var results = new List<object>();
+            var failures = new List<object>();
             int updated = 0;
 
             var walls = new FilteredElementCollector(doc)
@@ -456,19 +457,31 @@
                     // Walls with no level above are listed but never changed.
                     if (autoSave && toLevel != null)
                     {
+                        // A failure at "top_offset" means the top constraint was already changed.
+                        string step = "top_constraint";
                         try
                         {
-                            // A failed write is swallowed, so updated counts only walls whose new
-                            // top and offset were both set without an exception, while every wall
-                            // remains in the results.
+                            // A failed write is recorded and the run goes on, so updated counts
+                            // only walls whose new top and offset were both set without an
+                            // exception, while every wall remains in the results.
                             topParam.Set(toLevel.Id);
+                            step = "top_offset";
                             var topOffset = wall.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET);
                             // Zeroing the offset makes the wall top sit exactly at the new level;
                             // a read-only offset is left as is.
                             if (topOffset != null && !topOffset.IsReadOnly) topOffset.Set(0.0);
                             updated++;
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new
+                            {
+                                wall_id = wall.Id.Value,
+                                target_level_name = toLevel.Name,
+                                failed_step = step,
+                                error = ex.Message
+                            });
+                        }
                     }
                 }
                 // One commit covers every wall changed in this run.
@@ -480,9 +493,12 @@
                 success = true,
                 total_walls = results.Count,
                 updated_count = updated,
+                failed_count = failures.Count,
                 walls = results,
+                failures = failures,
                 message = autoSave
                     ? string.Format("找到 {0} 面顶部未约束的墙，已连接 {1} 面到上层标高。", results.Count, updated)
+                        + (failures.Count > 0 ? string.Format("{0} 面写入失败，详见 failures。", failures.Count) : "")
                     : string.Format("找到 {0} 面顶部未约束的墙（未写入）。", results.Count)
             };
         }
